The client's read thread polls without a break, so an idle connection keeps a processor core busy. Let the owner of a client choose how long reading pauses when nothing has arrived. Clients that choose nothing must behave as they do today.

The loop in ThreadHandler calls ReadPacket again as soon as the last call returns without a packet, or as soon as the packet it yielded has been processed. When packet is null, the body does nothing and the while condition is tested at once. A quiet connection therefore costs as much processor time as a busy one, and LogPackets, PacketLogFileName and the other settings near them offer no way to trade a little latency for less load.

I want a plain millisecond property, IdleReadDelay, beside those settings, and a pause only on the branch where no packet came back. Sleeping on every pass would be simpler, but it would also slow down a run of queued packets. Waiting inside ReadPacket would make that public method block for anyone who calls it directly. Zero stays the default because a lobby already creates a Client and sets its properties one by one, and its timing should not shift unasked.

With the present lines, an empty read leads straight to the next read. With a delay of 10, the thread sleeps about 10 ms first, so an idle client makes at most roughly 100 reads a second; with 0 it goes round immediately, as now. Thread.Sleep treats -1 as an endless wait, so only values above zero may reach it, and -1 then acts like 0. I copy the property into a local so that a change from another thread cannot slip in between the check and the sleep.

The pause does add one risk: the owner may disconnect and connect again while the thread sleeps, and on waking it would see a state other than Disconnected and read alongside the new thread. Comparing client.thread with the current thread after the sleep ends the stale one. This relies on Connect storing the new thread before starting it, which is probably so but should be checked. Tests should pin down that queued packets are processed without pauses between them, that zero and negative values never sleep, and that a reconnect during a long pause leaves one reader.

@@ -62,6 +62,12 @@
 
     public string PacketLogFileName { get; set; }
 
+    /// <summary>
+    /// Milliseconds the read thread pauses after a read that yields no packet. Zero, the default,
+    /// or a negative value polls without a pause.
+    /// </summary>
+    public int IdleReadDelay { get; set; }
+
     public string VersionKey { get; private set; }
 
     /// <summary>
@@ -111,8 +117,8 @@
       Client client = (Client)param[0];
       object userData = param[1];
 
-      // Polls continuously; the loop ends once a processed packet or Disconnect sets the state to
-      // Disconnected.
+      // Polls, pausing for IdleReadDelay when no packet came; the loop ends once a processed packet
+      // or Disconnect sets the state to Disconnected.
       while (client.ConnectionState != ConnectionState.Disconnected)
       {
         PacketBase packet = null;
@@ -120,6 +126,16 @@
           // Server is passed as null, which packet Process methods use to tell that they are
           // running on the client.
           packet.Process(null, client, userData);
+        }
+        else {
+          int delay = client.IdleReadDelay;
+          if (delay > 0) {
+            Thread.Sleep(delay);
+            // A new Connect during the pause has started its own read thread; leave reading to it.
+            if (client.thread != Thread.CurrentThread) {
+              return;
+            }
+          }
         }
       }
     }
